When the external wave program runs longer than its 10 seconds, ExecuteProcess returns false but leaves the program running, so the next burst can start a second copy on the same temporary file and destination. A program that ends in time with a non-zero exit code is reported as success, and whatever it prints is thrown away. An overrunning program should be stopped before ExecuteProcess returns, even though this gives up a slow burst. A non-zero exit code should count as failure, and a failed run should log the program's recent output. Successful runs should still return true.

ExecuteProcess has one way of judging a run: it returns the result of WaitForExit with a limit of 10 seconds. That value answers only whether the program ended in time. It does not say whether the program did its job, and when the answer is no, nothing is done about the program that is still alive. The comment above the return says as much: the program is not stopped here.

The overrun case worries me most. accessLock is static so that runs are serialized across all instances, and the lock is held for the duration of the call. Once the wait gives up, the method returns and the lock is free, while the program it started carries on. The serialization promised by the lock therefore fails in exactly the situation where it matters, because the next caller can start a second program while the first is still busy.

Both programs would work on the same pair of files if they belong to the same instance, since a run is given the temporary file and the destination. The temporary file is also what WriteBuffer writes for each burst, so a late reader may find it replaced or may block its replacement, depending on how the program opens it. I cannot tell from this code how the program shares its files, but nothing here keeps the two apart.

A concrete case: the program needs 15 seconds for one burst, and the next burst is ready 12 seconds after the first run began. Under the present lines the first call returns false at 10 seconds, the second run starts at 12, and the two overlap for 3 seconds. Under the new lines the first program is killed at 10 seconds, its end is confirmed, and only then is the lock released, so the second run starts alone.

The second gap is the exit code. If the program ends after one second with exit code 3, WaitForExit returns true and so does the method. With the change the same run returns false, and the log names exit code 3 together with the lines the program printed. An exit code of 0 within the limit returns true, as it does today. DataLoader already tests for a false result from this call, so a failed conversion takes the path it has for that and no caller needs a new signature.

Treating non-zero as failure is the usual convention, but it is a convention of the external program and not something this class can prove. It should be checked that the deployed program really returns 0 on success. If it returned something else for a harmless warning, those runs would now count as failed, which is why the log line carries the number instead of only saying that something went wrong.

For the overrun I considered simply raising the limit, or waiting without one. A longer limit only makes the overlap rarer, and an unlimited wait would let one stuck program block every instance behind the static lock for good. Remembering the old program and refusing new runs while it lives would avoid the overlap too, but then a hung program would stop wave processing until somebody ended it by hand. Stopping it at the existing limit bounds the damage to one burst.

That choice has a price, and I want it stated. A program that would have finished at 11 seconds completes its work today even though the caller is told false. It will now be killed at 10, and if it is in the middle of writing, the destination may be left with a partial tail. I accept this because the caller is already told that the run failed, and two programs writing one destination at once is the worse outcome.

Kill only requests the end, so StopProcess waits up to 2 seconds afterwards to confirm it. Two exceptions are expected. InvalidOperationException means the program ended by itself between the wait and the kill, which needs no action. Win32Exception means the system refused or the program is already terminating, so it is logged and the following wait decides. If the program survives even that, the log says it is still running; the lock is then released with a live program behind it, the one case in which overlap remains possible. Kill reaches only the program itself and not any children it may have started.

A run that ends by itself in that tiny gap after the limit still returns false. I keep it that way because it did exceed the limit, and present callers get false for it too.

The output needs more care than it first appears. Both redirected streams are already read asynchronously so the child is not held up by full pipes, but no handler is attached and the lines vanish. I attach one handler to both events, and because they can arrive on different threads, RunOutput guards its queue with a lock. It keeps only the newest 40 lines, so a chatty program cannot grow memory without bound, and the end of the output is normally where the reason for a failure stands.

WaitForExit with a timeout can return before the last asynchronous lines are delivered. The overload without a timeout would wait for them, but it could hang if a child of the program holds the pipes open. So Collect waits for both streams to signal their end, which arrives as a null line, and gives up after 2 seconds with whatever it has. It is called only on the failure paths, so a successful run pays nothing for it. Monitor is enough for the signalling and leaves no wait handle that a late callback might find disposed.

In the worst case an overrunning call therefore takes about 4 seconds longer than the limit: 2 for confirming the end and 2 for the output. Normally both waits finish almost at once after a kill. Failures thrown while starting the program go to the existing catch block, which logs and returns false just as before.

A test should use small stand-in programs. One exits with 0 and must give true; one prints a line, exits with 3 and must give false with that line and the number in the log; one sleeps past the limit and must give false with no such process left afterwards. A fourth that prints more than 40 lines before failing should show that only the last 40 are logged. It is also worth starting two instances at once, the first of them overrunning, to check that the second program begins only after the first is gone.

@@ -3,13 +3,16 @@
  * data chunks, and returns true once the chunk count reaches the configured sample count.
  * WriteBuffer then writes the configuration blocks, the header and the chunks to a temporary file
  * beside the destination, and clears the burst. ExecuteProcess runs the program on the temporary
- * file and the destination. Calls must follow this order: AddData until true, then WriteBuffer,
+ * file and the destination, and returns true only if it ends in time with exit code 0; a program
+ * that runs too long is stopped. Calls must follow this order: AddData until true, then WriteBuffer,
  * then ExecuteProcess.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Calsatra.Common;
 using Calsatra.DataModels.Pd;
 using PdConfig = Calsatra.Core.Data.Pd.Models.PdConfig;
@@ -24,14 +27,68 @@
         private readonly PdConfig instrumentConfig;
 
         /// <summary>
-        /// Static, so ExecuteProcess calls are serialized across all instances.
+        /// Static, so ExecuteProcess calls are serialized across all instances. After an overrun
+        /// the lock is released only once the program has been stopped or stopping it has failed.
         /// </summary>
         private static readonly object accessLock = new object();
+
+        // Longest time the program may run on one burst before it is stopped.
+        private static readonly TimeSpan runLimit = TimeSpan.FromSeconds(10.0);
+
+        // Longest wait for a stopped program to be gone, and for the last lines of its output.
+        private static readonly TimeSpan settleLimit = TimeSpan.FromSeconds(2.0);
+
+        // Only the newest output lines of a run are kept.
+        private const int MaxOutputLines = 40;
 
         private readonly List<byte[]> dataList = new List<byte[]>();                  //Each item is one wave data chunk.
         private byte[] waveHeader;                                                    //Store complete waveHeader packet.
 
         private static readonly ILog log = LogManager.GetLogger(typeof(WaveProcessWrapper));
+
+        /// <summary>
+        /// Holds the newest output lines of one run. Both streams feed it, possibly from
+        /// different threads.
+        /// </summary>
+        private class RunOutput {
+
+            private readonly object sync = new object();
+            private readonly Queue<string> lines = new Queue<string>();
+            private int openStreams = 2;                                              //Standard output and standard error.
+
+            public void Receive(object sender, DataReceivedEventArgs e) {
+                lock (sync) {
+                    // A null line marks the end of one stream.
+                    if (e.Data == null) {
+                        openStreams--;
+                        Monitor.PulseAll(sync);
+                        return;
+                    }
+
+                    if (lines.Count == MaxOutputLines) {
+                        lines.Dequeue();
+                    }
+                    lines.Enqueue(e.Data);
+                }
+            }
+
+            /// <summary>
+            /// Waits until both streams have ended, or the limit has passed, and returns the lines.
+            /// </summary>
+            public string Collect(TimeSpan limit) {
+                lock (sync) {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (openStreams > 0) {
+                        TimeSpan left = limit - watch.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left)) {
+                            break;
+                        }
+                    }
+
+                    return lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
+        }
 
         public WaveProcessWrapper(string exec, string destinationFile, PdConfig instrumentConfig) {
 
@@ -113,6 +170,10 @@
             waveHeader = null;
         }
 
+        /// <summary>
+        /// Runs the program on the written burst. Returns true only if it ends within the run
+        /// limit with exit code 0; otherwise the failure is logged and false is returned.
+        /// </summary>
         public bool ExecuteProcess() {
             lock (accessLock) {
 
@@ -122,6 +183,10 @@
                     //Create the process and start it on the given file.
                     ProcessStartInfo pinfo = new ProcessStartInfo();
                     Process proc = new Process();
+                    RunOutput output = new RunOutput();
+
+                    proc.OutputDataReceived += output.Receive;
+                    proc.ErrorDataReceived += output.Receive;
 
                     proc.StartInfo.FileName = Path.GetFullPath(execFile);
                     proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(execFile);
@@ -135,13 +200,27 @@
                     proc.StartInfo.ErrorDialog = false;
                     proc.Start();
                     // Reading both redirected streams asynchronously drains them so the child is
-                    // not held up by full pipes; the lines are not kept.
+                    // not held up by full pipes; the newest lines are kept for a failure report.
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
 
-                    // Returns false if the program is still running after 10 seconds; it is not
-                    // stopped here.
-                    return proc.WaitForExit((int)TimeSpan.FromSeconds(10.0).TotalMilliseconds);
+                    // A program left running would still use both files when the next run starts,
+                    // so it is stopped while the lock is held.
+                    if (!proc.WaitForExit((int)runLimit.TotalMilliseconds)) {
+                        bool ended = StopProcess(proc);
+                        log.ErrorFormat("Wave processing did not finish within {0} seconds and {1}. Output:{2}{3}",
+                            runLimit.TotalSeconds, ended ? "was stopped" : "is still running",
+                            Environment.NewLine, output.Collect(settleLimit));
+                        return false;
+                    }
+
+                    if (proc.ExitCode != 0) {
+                        log.ErrorFormat("Wave processing failed with exit code {0}. Output:{1}{2}",
+                            proc.ExitCode, Environment.NewLine, output.Collect(settleLimit));
+                        return false;
+                    }
+
+                    return true;
                 }
                 catch (Exception ex) {
                     // Start failures, such as a missing executable, are logged and reported as
@@ -151,5 +230,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops a program that overran its limit. Returns true once it is gone.
+        /// </summary>
+        private static bool StopProcess(Process proc) {
+            try {
+                proc.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The program ended by itself just after the wait gave up.
+            }
+            catch (Win32Exception ex) {
+                // The system refused, or the program is already ending; the wait below tells.
+                log.ErrorFormatEx(ex, "Exception while stopping the wave processing program");
+            }
+
+            // Kill only requests the end, so wait for it to take effect.
+            return proc.WaitForExit((int)settleLimit.TotalMilliseconds);
+        }
     }
 }
